The hut lock is only ever opened by key presses under the default English order, 2-3-1. For German, Pirate, Elvish and the unknown Klingon, the tests compare the order the lock holds and stop there, so a lock that stores the right order but checks the player's digits against another would pass. Play the lock through with the keyboard in each of those languages. It should stay shut, with correct stroke colours on all three digits and no conversation, until the full order is dialled, then open and play its conversation once. Keep every existing check.

The lock has two tests today, and they meet only halfway. The arrow test opens the lock with the interact key, enters digits and watches it open, but never picks a language, so it only ever uses 2-3-1, which its own comment calls the English order. The language test changes the language four times and compares correctIndicies with a vector, but presses no key at all.

That leaves a gap exactly where a localised puzzle is likely to break. The vector says what the lock intends to accept; it does not say what the lock accepts when the player presses space. If the comparison on submit, or the stroke colouring, used a fixed order, the German row of the language test would still see 2-1-3 and pass, while a German player would be shut out.

I want one play-through per language, with the expected orders written once. The language test currently keeps its four rows inside the foreach header as loose integers. If I typed the same rows again for a new test, the two lists could drift apart, so I move them into a small table of language and code that both tests read. The loop in the language test stays a loop, because switching languages in succession on one lock is itself something it exercises, and separate cases would lose that.

The play-through becomes a theory fed from that table, so a failure names the language. Each case needs a fresh start and its own area, and a theory gives that naturally. The data source has to be public for xUnit, while the table itself can stay private to the class.

The alternative is to extend the arrow test with a language parameter. I decide against it because that test hard-codes its presses to show particular things: two presses reach 2, w steps down from 0 to 3, and two more presses wrap the third digit round to 1. Those numbers belong to the English order. Generalising them would blur what it demonstrates, so it keeps its literal presses and shares only the opening, the rejected-code check and the closing checks.

The new case dials one digit at a time and submits after each. This uses only keys the lock test already relies on: s to raise a digit, d to move right, space to submit. Going back to an earlier digit after a wrong guess would need a leftward key, and nothing in the lock tests establishes one. Submitting as I go also gives two rejected codes per language without any extra movement.

German shows the difference best. Under the present lines its whole check is that correctIndicies equals the vector 2, 1, 3. Under the new lines the digits start at 0, 0, 0; two presses give 2, 0, 0, and the strokes must be green, red, red with the lock still on. Then d and one press give 2, 1, 0, and the strokes must be green, green, red. Then d and three presses give 2, 1, 3, and the lock must close and play T7_unlocked once.

Pirate is the awkward one. Its raw order is 1, 0, 5, and the 5 is clamped to 3. After the first digit the lock reads 1, 0, 0, so the second stroke is already green although nobody has touched that digit. The second step then needs no presses and submits the same code again. The expected colours therefore have to come from comparing each position with the order, not from counting how many digits have been dialled.

All of this rests on the last digit of every order being other than 0. If an order ended in 0, the lock would open on the second submit and the check that it is still locked would fail for the wrong reason. The four orders end in 3, 3, 1 and 1, so it holds, and I state the requirement beside the table for whoever adds a language later.

For dialling, I compute the presses from the digit's current position and the number of word keys it carries, then assert that it landed on the target. Looping until the position matches would be shorter, but a digit that stops responding would hang the run instead of failing it. I also compare all three positions with the code just before the final submit, which catches a press landing on a neighbouring digit.

The check for a rejected code gets stronger in passing. At present the arrow test pins green on the first digit and red on the second, but for the third it only asks that the stroke is enabled. The comment above those lines promises a colour for every digit, so the shared check asks for an enabled stroke and the right colour on all three, and that the conversation has not played. Since the expectation is now derived from positions, I pin the positions 2, 0, 0 in the arrow test first; otherwise the literal meaning of green then red would be lost.

The set-up order matters in the new case. The language is selected before the lock is opened, because the language test switches the lock's object on after each change before it reads the order. Opening with the interact key probably goes through the same activation, and the positions and strokes would reveal it if not. Story mode stays switched on for the arrow test, as it is now, and moves into the shared opening step.

One thing still has to be checked when this runs: Pirate and Elvish are bare LanguageData entries, and Klingon is not a language at all, yet the unlock conversation now plays under each of them. Speech and label lookups probably fall back when a language has no text. If they do not, that is worth knowing, since the lock itself is meant to fall back to English's order for Elvish and Klingon.

Nothing outside the lock tests needs to move. The two added languages go into a small helper because both tests need them, the vector comparison keeps its four expectations unchanged, and the remark in the lock's builder about the test that registers T7_unlocked has to become plural. What the tests should pin down afterwards is simple to say: in every listed language, two incomplete codes are refused with truthful strokes, and the complete one opens the lock once.

@@ -108,16 +108,7 @@
     public void PasswordLock_ArrowsSetDigitsWrongShowsStrokesRightOpensAndPlaysItsConversation()
     {
         Boot.Start(null, ("T7_unlocked", Speech));
-        SettingsService.Instance.SetStoryMode(true);
-        PasswordMenu lockMenu = null;
-        // The interactable's password menu is the hut lock built under the same root; the chained
-        // assignment also keeps it for the assertions.
-        Area(root => Interactable(root).specialPasswordMenu = lockMenu = HutLock(root));
-        var digits = lockMenu.buttons.ConvertAll(x => (PasswordButton)x);
-
-        Boot.Press("<Keyboard>/e");
-        Boot.Run(0.5f);
-        Assert.True(PasswordMenu.On && MenuService.Instance.IsInMenu());
+        var digits = OpenHutLock();
 
         // English order 2-3-1: the first digit right, the others wrong.
         Boot.Press("<Keyboard>/s");
@@ -126,12 +117,9 @@
         Boot.Press("<Keyboard>/s");
         Boot.Press("<Keyboard>/space");
         Boot.Run(0.5f);
-        // A wrong code keeps the lock open and colours each digit's stroke: green where the digit
-        // matches, red where it does not.
-        Assert.True(PasswordMenu.On);
-        Assert.Equal(DeductionWordButton.GreenColor, digits[0].strokeImage.color);
-        Assert.Equal(DeductionWordButton.RedColor, digits[1].strokeImage.color);
-        Assert.True(digits[2].strokeImage.enabled);
+        // At 2-0-0 only the first digit matches, so its stroke is green and the other two are red.
+        Assert.Equal(new[] { 2, 0, 0 }, digits.ConvertAll(x => x.GetPosition()));
+        AssertStillLocked(digits, 2, 3, 1);
 
         // d selects the next digit, and three s presses take it from 0 to 3. On the third digit, w
         // steps down from 0 and wraps to 3, as the asserted 2, 3, 3 shows.
@@ -146,8 +134,7 @@
         Boot.Press("<Keyboard>/s");
         Boot.Press("<Keyboard>/space");
         Boot.Run(2f);
-        Assert.False(PasswordMenu.On || MenuService.Instance.IsInMenu());
-        Assert.Equal(1, DialogueService.Instance.GetConversationPlays("T7_unlocked"));
+        AssertUnlocked();
     }
 
     [Fact]
@@ -295,22 +282,73 @@
     public void PasswordLock_HutLockDigitOrderFollowsTheLanguage()
     {
         Boot.Start();
-        var languages = MainService.Instance.LanguageService.Languages;
-        // Pirate's order contains 5, above the highest digit, 3, and Elvish has no order at all.
-        languages.Add(new LanguageData { NameKey = "Pirate", hutLockDD2 = new[] { 1, 0, 5 } });
-        languages.Add(new LanguageData { NameKey = "Elvish" });
+        AddLanguages();
         var lockMenu = HutLock(new GameObject("Root").transform);
         // A folder language's order is clamped to the digits; one without an order, or an unknown one, uses English's.
-        foreach (var (language, x, y, z) in new[] { ("German", 2, 1, 3), ("Pirate", 1, 0, 3), ("Elvish", 2, 3, 1), ("Klingon", 2, 3, 1) })
+        foreach (var (language, code) in HutLockCodes)
         {
             // The lock's object is switched on after each language change before correctIndicies
             // is checked. German gives 2-1-3, Pirate's 1-0-5 becomes 1-0-3, and Elvish and the
             // unknown Klingon both give English's 2-3-1.
             SettingsService.Instance.ChangeLanguage(language);
             lockMenu.baseObject.SetActive(true);
-            Assert.Equal(new Vector3(x, y, z), lockMenu.correctIndicies);
+            Assert.Equal(new Vector3(code[0], code[1], code[2]), lockMenu.correctIndicies);
             lockMenu.baseObject.SetActive(false);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(HutLockCases))]
+    public void PasswordLock_HutLockOpensOnlyOnTheWholeOrderOfTheLanguage(string language, int[] code)
+    {
+        Boot.Start(null, ("T7_unlocked", Speech));
+        AddLanguages();
+        // The language is chosen before the lock is opened, so the lock must take this language's
+        // order when the interact key opens it.
+        SettingsService.Instance.ChangeLanguage(language);
+        var digits = OpenHutLock();
+        Assert.Equal(new[] { 0, 0, 0 }, digits.ConvertAll(x => x.GetPosition()));
+
+        // The first two digits are dialled and submitted one after the other. The last digit is
+        // still 0, which no order ends in, so both codes are wrong.
+        int last = code.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Dial(digits[i], code[i]);
+            Boot.Press("<Keyboard>/space");
+            Boot.Run(0.5f);
+            AssertStillLocked(digits, code);
+            Boot.Press("<Keyboard>/d");
+        }
+
+        // The last digit completes the order, and only then does the lock open.
+        Dial(digits[last], code[last]);
+        Assert.Equal(code, digits.ConvertAll(x => x.GetPosition()));
+        Boot.Press("<Keyboard>/space");
+        Boot.Run(2f);
+        AssertUnlocked();
+    }
+
+    // Each language with the order its hut lock opens on; AddLanguages supplies Pirate and Elvish.
+    // An order must not end in 0, the digits' starting position, or the play-through would open
+    // the lock before its last digit is dialled.
+    static readonly (string Language, int[] Code)[] HutLockCodes =
+    {
+        ("German", new[] { 2, 1, 3 }),
+        ("Pirate", new[] { 1, 0, 3 }),
+        ("Elvish", new[] { 2, 3, 1 }),
+        ("Klingon", new[] { 2, 3, 1 }),
+    };
+
+    // The same table, one test case per language.
+    public static IEnumerable<object[]> HutLockCases() => HutLockCodes.Select(x => new object[] { x.Language, x.Code });
+
+    static void AddLanguages()
+    {
+        var languages = MainService.Instance.LanguageService.Languages;
+        // Pirate's order contains 5, above the highest digit, 3, and Elvish has no order at all.
+        languages.Add(new LanguageData { NameKey = "Pirate", hutLockDD2 = new[] { 1, 0, 5 } });
+        languages.Add(new LanguageData { NameKey = "Elvish" });
     }
 
     // The hut's combination lock: three digits 0-3, each with its up/down column.
@@ -319,7 +357,7 @@
         var lockMenu = Scenes.Add<PasswordMenu>(root, "HutLock");
         lockMenu.isHutLock = true;
         // This is the conversation for a right code; its name matches the T7_unlocked speech that
-        // the lock test registers.
+        // the lock tests register.
         lockMenu.correctAfterConvo = new TextAsset("") { name = "T7_unlocked" };
         for (int i = 0; i < 3; i++)
         {
@@ -331,6 +369,54 @@
             lockMenu.buttons.Add(digit);
         }
         return lockMenu;
+    }
+
+    /// <summary>
+    /// Builds an area whose object carries the hut lock, opens the lock with the interact key and
+    /// returns its three digits in order. Boot.Start must have run.
+    /// </summary>
+    static List<PasswordButton> OpenHutLock()
+    {
+        SettingsService.Instance.SetStoryMode(true);
+        PasswordMenu lockMenu = null;
+        // The interactable's password menu is the hut lock built under the same root; the chained
+        // assignment also keeps it so that its digits can be returned.
+        Area(root => Interactable(root).specialPasswordMenu = lockMenu = HutLock(root));
+
+        Boot.Press("<Keyboard>/e");
+        Boot.Run(0.5f);
+        Assert.True(PasswordMenu.On && MenuService.Instance.IsInMenu());
+        return lockMenu.buttons.ConvertAll(x => (PasswordButton)x);
+    }
+
+    // Raises the selected digit to the target with s, wrapping past the highest digit if needed.
+    static void Dial(PasswordButton digit, int target)
+    {
+        int count = digit.wordKeys.Count;
+        int presses = (target - digit.GetPosition() + count) % count;
+        for (int i = 0; i < presses; i++) Boot.Press("<Keyboard>/s");
+        Assert.Equal(target, digit.GetPosition());
+    }
+
+    // A wrong code keeps the lock open on screen, plays nothing and colours each digit's stroke:
+    // green where the digit matches the right code, red where it does not.
+    static void AssertStillLocked(List<PasswordButton> digits, params int[] code)
+    {
+        Assert.True(PasswordMenu.On);
+        Assert.Equal(0, DialogueService.Instance.GetConversationPlays("T7_unlocked"));
+        for (int i = 0; i < code.Length; i++)
+        {
+            bool matches = digits[i].GetPosition() == code[i];
+            Assert.True(digits[i].strokeImage.enabled);
+            Assert.Equal(matches ? DeductionWordButton.GreenColor : DeductionWordButton.RedColor, digits[i].strokeImage.color);
+        }
+    }
+
+    // The right code leaves the menu and plays the lock's conversation exactly once.
+    static void AssertUnlocked()
+    {
+        Assert.False(PasswordMenu.On || MenuService.Instance.IsInMenu());
+        Assert.Equal(1, DialogueService.Instance.GetConversationPlays("T7_unlocked"));
     }
 
     // A check that passes, or one that asks for an item the player lacks.
